The loading tests treat a failed load as the end of the story. Some failure tests look only at the error id, or only at the display, and never say whether loading has ended. Data load errors are only raised while nothing is loading. No test sends a fresh open message after a failure, though a user who sees the failed display will do just that. Every failure with a known error should be held to the same full end state, an error during a download should be covered, and opening again afterwards should be pinned down.

The failure tests here disagree about what a failed load means. The missing language text test checks the display, the error id, the message, `loadingInProgress` and `IsProjectRun`. The data load error theory checks the display and the id only. The unusable URL theory checks the id and `loadingInProgress` but not `IsProjectRun`. The offline list test checks only that the display appears. A player that shows the right error and still believes it is loading passes several of these.

That matters because the failed display is not where a user stops. The embedding application can send another open message, and a flag left over from the failed load is exactly what would spoil it. The only repeated opens I find in the places I am touching are the two proxy authentication tests, and there the player reopens by itself after a 407 error. Nothing in those places sends a second open message from outside.

The data load error theory has a further gap. It runs one frame and calls `OnDataLoadError` on a player that was never asked to open anything. Take the message "403 Forbidden": the display appears, the id is `errorForbidden`, and the test passes. Adding a check of `loadingInProgress` there alone proves little, since no load was started that the error could end.

So I want two things: one definition of a failed load, used wherever the expected error is known, and a set of cases that continue after it. I put the definition in `AssertLoadFailed`, which waits for the display, compares the error id, and then requires that loading is over, that no project is run and that `kGlobals.sceneStarted` is false. The "404 Not Found" message stays in the language text test, because only that test expects a particular text.

The alternative is to copy the missing assertions into each test. That is how the present difference arises, and the next failure test would again choose its own subset. A helper with a required error id also forces each caller to state which failure it expects, which the offline list test does not do today. Its server offers the dbinit and nothing else, so `errorNotFound` is the outcome I expect, the same one the language text theory gets.

The recovery cases all need a load that has already failed, and both proxy authentication tests build one by hand: add the dbinit, open, wait for the display, hide it. I gather that into `OpenAndFail`. It keeps the step of hiding the display, because otherwise a later wait returns at once on the old display and says nothing about the new load. Both proxy tests gain the check of the first failure's id on the way.

`Requested` needs care once a test opens twice. It searches every request the server has ever received. After a first load that asks for the language text's version file, a second call for the same path is true immediately, even if the second open does nothing at all. I give it an optional `after` count that skips the earlier requests. Its default is 0, so the existing calls search the whole list as they do now.

With that, the same project can be opened again with the query value q2. The test notes how many requests came before, waits for the version file among the later ones, and requires the first later request to be `/MOZ/tool/proj/dbinit.txt?telrilia_query=q2`. A player that resumes from what it remembers of the failed load, or keeps a stale query, fails there. The server still lacks the language text, so the second load must fail in full as well.

Opening a different project catches another kind of leftover. The second one lives at `/KFZ/part/next`, so its bundle id and both categories differ from proj, MOZ and tool. If any of the three survived, the comparison would show it. I also require that no later request goes to the first project's folder. I expect the categories to come from the URL folders, as the first project's values suggest, and the test fixes that for a second set of names.

The strongest statement is that a project really starts after a failure. I use `RunningProject` for it, with and without a dbinit. The failed project always has a dbinit, so the variant without one also checks that `IsExternalDataMode` follows the project now open and not the failed one. I attach the message recorder only after the failure, so an `OnReady` found there belongs to the second open. The display, hidden by `OpenAndFail`, must stay hidden.

For the error that arrives in the middle of a load, I serve the dbinit and a three-byte language text and hold the latter's response. Once the request has reached the server, `loadingInProgress` has to be true; only then does the test raise "403 Forbidden". Now the full end state means something: a player that shows `errorForbidden` but leaves the flag set fails. The response is released as the last step, with no frames after it, so the broken bundle cannot bring in a second error.

An open message without a usable URL fails before any download, so it may leave different state behind than a missing bundle. I follow both forms, the empty object and the empty URL, with a proper open. The server's first request must then be the project's dbinit, the bundle id must be proj, and the error must change from `errorUnknown` to `errorNotFound`. That last change also shows the second failure is not the first one's id read again.

In the test where the 407 comes back, I keep the direct check that the display is active straight after the call. `AssertLoadFailed` allows frames to pass while waiting, so on its own it would be a weaker statement about timing. Placed after the direct check, it only adds to it. I leave the reopened load in that test with its plain wait, since it runs through the stored proxy and I do not want to claim an error id for it.

Two limits are deliberate. The tests hide the failed display themselves and do not claim that a new open message hides it; whether the player does so still has to be checked. And some of the new expectations, above all the data mode after a switch to a project without a dbinit, rest on how the player probably resets itself. If one of them fails when it is first run, the player deserves a look before the test does.

@@ -2,7 +2,8 @@
  * Drives project loading from the open message to a started project or the load-failed display.
  * Each test gets a fresh player and its own BundleServer, sends JSON through the player's external
  * communication, and advances frames until a server request, a started scene, a quit request or
- * the failed display appears. The constructor routes Unity log text into a StringWriter so tests
+ * the failed display appears. A failed load is checked as one whole end state, and several tests
+ * open a project again after it. The constructor routes Unity log text into a StringWriter so tests
  * can search debug output. Dispose unhooks that writer, stops the server, deletes the PlayerPrefs
  * keys the tests touch and clears the bundle cache, so later tests start without that state.
  */
@@ -16,7 +17,7 @@
 /// Loading a project: the embedding application's open message makes the player download the project's
 /// dbinit and bundles (from a server on 127.0.0.1 or a file:// folder), keep them in the bundle cache and
 /// the offline bundle list, show the loader's progress, start the project, and show the load-failed
-/// display when it fails.
+/// display when it fails. A failed load is not the end: the next open message loads its own project.
 /// </summary>
 public class LoadingTests : PlayerWorld
 {
@@ -32,6 +33,12 @@
     /// </summary>
     const string LangText = "/MOZ/tool/proj/bundle_s/android/LanguageText/proj_LangText.a3d";
     const string MainBundle = "/MOZ/tool/proj/bundle_s/android/MainBundle/proj.a3d";
+    /// <summary>
+    /// Folder and language-text bundle of a second project, which differs from the first in its
+    /// bundle id and in both categories.
+    /// </summary>
+    const string NextProject = "/KFZ/part/next";
+    const string NextLangText = NextProject + "/bundle_s/android/LanguageText/next_LangText.a3d";
 
     /// <summary>
     /// Each test has its own server and URL; Dispose shuts it down.
@@ -84,18 +91,47 @@
 
     void Open(string json)
     {
-        // Runs one frame on the new player before the open message reaches it.
+        // Runs one frame before the open message reaches the player, be it a new one or one with a
+        // failed load behind it.
         Frames(1);
         player.externalCommunication.OnReceiveJsonMsgFromTelriLia(json);
     }
 
     /// <summary>
     /// Requests may carry a query such as "?telrilia_query=q1", so only the part before '?' is
-    /// compared with the path.
-    /// </summary>
-    bool Requested(string path) => FramesUntil(() => server.Requests.Any(r => r.Split('?')[0] == path));
+    /// compared with the path. The first <paramref name="after"/> requests are left out, so that a
+    /// second open is not taken for done because of what the first one asked for.
+    /// </summary>
+    bool Requested(string path, int after = 0) =>
+        FramesUntil(() => server.Requests.Skip(after).Any(r => r.Split('?')[0] == path));
 
     bool FailedDisplayShown() => FramesUntil(() => player.bundleLoadFailedDisplay.gameObject.activeSelf);
+
+    /// <summary>
+    /// The whole end state of a failed load: the display is up with the given error, loading is over
+    /// and no project runs.
+    /// </summary>
+    void AssertLoadFailed(string errorId)
+    {
+        Assert.True(FailedDisplayShown());
+        Assert.Equal(errorId, player.bundleLoadFailedDisplay.errorId);
+        Assert.False(player.loadingInProgress);
+        Assert.False(player.IsProjectRun());
+        Assert.False(kGlobals.sceneStarted);
+    }
+
+    /// <summary>
+    /// Opens the project with nothing but its dbinit on the server, so that its load fails on the
+    /// missing language text. The display is hidden afterwards, so that a later failure is seen only
+    /// when the player shows it again.
+    /// </summary>
+    void OpenAndFail()
+    {
+        server.Add("/MOZ/tool/proj/dbinit.txt", "{\"settings\":{}}");
+        Open("{\"bundleUrl\":\"" + Project + "\"}");
+        AssertLoadFailed("errorNotFound");
+        player.bundleLoadFailedDisplay.gameObject.SetActive(false);
+    }
 
     [Theory]
     [InlineData(true, LangText + ".txt")]
@@ -324,7 +360,7 @@
 
         Open("{\"bundleUrl\":\"" + Project + "\"}");
 
-        Assert.True(FailedDisplayShown());
+        AssertLoadFailed("errorNotFound");
         Assert.Equal(new[] { "other" }, RenderPlayer.offlineBundleManager.offlineList.Select(b => b.bundleID));
     }
 
@@ -369,11 +405,8 @@
 
         Open("{\"bundleUrl\":\"" + Project + "\"}");
 
-        Assert.True(FailedDisplayShown());
-        Assert.Equal("errorNotFound", player.bundleLoadFailedDisplay.errorId);
+        AssertLoadFailed("errorNotFound");
         Assert.Equal("404 Not Found", player.bundleLoadFailedDisplay.errorMessage);
-        Assert.False(player.loadingInProgress);
-        Assert.False(player.IsProjectRun());
     }
 
     [Theory]
@@ -391,19 +424,34 @@
         // and an empty message gives errorUnknown.
         player.OnDataLoadError(new object[] { null, message });
 
-        Assert.True(FailedDisplayShown());
-        Assert.Equal(errorId, player.bundleLoadFailedDisplay.errorId);
+        AssertLoadFailed(errorId);
+    }
+
+    [Fact]
+    public void ADataLoadErrorDuringADownloadEndsTheLoadThatIsInProgress()
+    {
+        server.Add("/MOZ/tool/proj/dbinit.txt", "{\"settings\":{}}");
+        server.Add(LangText, new byte[] { 1, 2, 3 });
+        // The language text's response is held back, so the load is still under way when the error
+        // comes.
+        server.Hold(LangText);
+        Open("{\"bundleUrl\":\"" + Project + "\"}");
+        Assert.True(Requested(LangText));
+        Assert.True(player.loadingInProgress);
+
+        player.OnDataLoadError(new object[] { null, "403 Forbidden" });
+
+        AssertLoadFailed("errorForbidden");
+        // Released last, with no frame after it, so the broken bundle cannot add an error of its own.
+        server.Release();
     }
 
     [Fact]
     public void AProxyAuthenticationErrorWithAStoredProxyOpensTheProjectAgainInsteadOfShowingIt()
     {
-        server.Add("/MOZ/tool/proj/dbinit.txt", "{\"settings\":{}}");
-        Open("{\"bundleUrl\":\"" + Project + "\"}");
-        // The first load fails; hiding the display lets the later check see whether the error
-        // shows it again.
-        Assert.True(FailedDisplayShown());
-        player.bundleLoadFailedDisplay.gameObject.SetActive(false);
+        // The first load fails and leaves the display hidden, which lets the later check see whether
+        // the error shows it again.
+        OpenAndFail();
         // A stored proxy with credentials is what makes a 407 error open the project again instead
         // of showing the display.
         player.SetRenderPlayerProxySettings("{\"server\":\"" + server.Url + "\",\"username\":\"u\",\"password\":\"p\"}");
@@ -420,10 +468,7 @@
     [Fact]
     public void AProxyAuthenticationErrorThatComesBackAfterOpeningAgainWithTheStoredProxyIsShown()
     {
-        server.Add("/MOZ/tool/proj/dbinit.txt", "{\"settings\":{}}");
-        Open("{\"bundleUrl\":\"" + Project + "\"}");
-        Assert.True(FailedDisplayShown());
-        player.bundleLoadFailedDisplay.gameObject.SetActive(false);
+        OpenAndFail();
         player.SetRenderPlayerProxySettings("{\"server\":\"" + server.Url + "\",\"username\":\"u\",\"password\":\"p\"}");
         int opened = server.Requests.Count(r => r.EndsWith("/dbinit.txt"));
         player.OnDataLoadError(new object[] { null, "407 Proxy Authentication Required" });
@@ -437,7 +482,7 @@
         player.OnDataLoadError(new object[] { null, "407 Proxy Authentication Required" });
 
         Assert.True(player.bundleLoadFailedDisplay.gameObject.activeSelf);
-        Assert.Equal("errorProxyAuthenticationRequired", player.bundleLoadFailedDisplay.errorId);
+        AssertLoadFailed("errorProxyAuthenticationRequired");
     }
 
     [Theory]
@@ -451,8 +496,76 @@
         // errorUnknown and loading is not left in progress.
         player.RunAsValdatroApp(json);
 
-        Assert.True(FailedDisplayShown());
-        Assert.Equal("errorUnknown", player.bundleLoadFailedDisplay.errorId);
-        Assert.False(player.loadingInProgress);
+        AssertLoadFailed("errorUnknown");
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"bundleUrl\":\"\"}")]
+    public void AfterAnOpenWithoutAUsableBundleUrlTheNextOpenLoadsItsProject(string json)
+    {
+        Frames(1);
+        player.RunAsValdatroApp(json);
+        AssertLoadFailed("errorUnknown");
+        player.bundleLoadFailedDisplay.gameObject.SetActive(false);
+
+        // This load gets as far as the missing language text, so its error is errorNotFound and no
+        // longer the errorUnknown of the unusable message.
+        OpenAndFail();
+
+        Assert.Equal("/MOZ/tool/proj/dbinit.txt", server.Requests[0]);
+        Assert.Equal("proj", player.GetCurrentBundleId());
+    }
+
+    [Fact]
+    public void AfterAFailedLoadTheSameProjectIsAskedForAgainFromItsDbinitOn()
+    {
+        OpenAndFail();
+        int before = server.Requests.Count();
+
+        Open("{\"bundleUrl\":\"" + Project + "\",\"telrilia_query\":\"q2\"}");
+
+        Assert.True(Requested(LangText + ".txt", before));
+        // The second load starts over with the dbinit and carries the query of its own message.
+        Assert.Equal("/MOZ/tool/proj/dbinit.txt?telrilia_query=q2", server.Requests.Skip(before).First());
+        AssertLoadFailed("errorNotFound");
+    }
+
+    [Fact]
+    public void AfterAFailedLoadAnotherProjectIsLoadedUnderItsOwnIdAndCategories()
+    {
+        server.Add(NextProject + "/dbinit.txt", "{\"settings\":{}}");
+        OpenAndFail();
+        int before = server.Requests.Count();
+
+        Open("{\"bundleUrl\":\"" + server.Url + NextProject + "\"}");
+
+        Assert.True(Requested(NextLangText + ".txt", before));
+        Assert.Equal("next", player.GetCurrentBundleId());
+        Assert.Equal("KFZ", player.GetCurrent3DMainCategory());
+        Assert.Equal("part", player.GetCurrent3DSubCategory());
+        // Nothing of the failed project is asked for any more.
+        Assert.DoesNotContain(server.Requests.Skip(before), r => r.StartsWith("/MOZ/tool/proj/"));
+        AssertLoadFailed("errorNotFound");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterAFailedLoadTheNextOpenStartsItsProject(bool hasDbinit)
+    {
+        RunningProject.Write(hasDbinit);
+        OpenAndFail();
+        var sent = new StringWriter();
+        // Recorded only from here on, so an OnReady belongs to the second open.
+        player.externalCommunication.onJsonMsgToTelriLia += json => sent.WriteLine(json);
+
+        Open("{\"bundleUrl\":\"" + RunningProject.Url + "\"}");
+
+        Assert.True(FramesUntil(() => kGlobals.sceneStarted));
+        // The failed project had a dbinit; the mode follows the project that is open now.
+        Assert.Equal(hasDbinit, player.IsExternalDataMode());
+        Assert.Contains("\"OnReady\"", sent.ToString());
+        Assert.False(player.bundleLoadFailedDisplay.gameObject.activeSelf);
     }
 }
